In the collections menu, pressing accept claims only one reward of the selected category. A player who has filled much of a collection before opening the menu must press again for every reward already reached. Let designers choose, per menu, that one press claims all the rewards that category has reached. Menus that do not ask for this must behave as they do now.

When accept is pressed, the menu asks the manager for the category's next reward and refuses with the invalid sound if there is none, if CanGetReward rejects it, or if that percentage has already been rewarded. Otherwise it calls AddReward once and plays the action sound. Nothing looks for a further reward after that call, so the number of presses equals the number of rewards waiting. That is a reasonable pace when rewards come one at a time, but tedious when several have built up.

Suppose a category stands at 60 with rewards at 25, 50 and 75, and CanGetReward accepts a completion at or above the reward's percentage, which is probably its rule. Today the first press grants 25, the second grants 50 and the third plays Invalid_Action. With the new setting on, the first press grants 25, asks again, grants 50, asks again, is refused at 75 and stops, then plays Action once. The next press plays Invalid_Action. With the setting off, the sequence stays at one reward per press.

I want this as a public bool beside the two input fields, false by default, so it can be set per menu in the inspector and existing menus keep their pace. Making accept repeat while held would also save presses, but it would bring timing into the input handling and replay the sound for each reward. Calling the whole collecting method repeatedly is worse: its last round would always end in the invalid sound, straight after a success. Looping only over the claim keeps the feedback to one sound per press.

The refusal condition turns into its exact opposite as the loop condition, with the three checks in the same order, so a null reward still never has its percentage read. A collected flag then separates a press that granted nothing from one that ran out after granting something; only the former plays Invalid_Action and returns. With the setting off, the loop breaks right after the first AddReward, so the manager gets no extra queries. With it on, completion is read afresh for each reward, which matters if a granted reward itself changes it. The loop ends only if AddReward moves the category on or marks the percentage as rewarded straight away. That is probably so, but it has to be checked in the manager. The interaction response is handled after the loop, so it acts once per press even when several rewards were granted; whether it needs to know the count also still has to be checked.

Tests should pin down four cases: the setting off with two rewards reached grants one, the setting on grants both and stops before the unreached one, a press with nothing to claim plays only Invalid_Action in either mode, and a successful press plays Action exactly once. The comment at the top describes accept as claiming the next reward, so it needs to mention the new choice.

@@ -4,7 +4,8 @@
  * the menu is shown, the selector's selection events are copied back into selectedObject and
  * selectedPiece. Showing subscribes to those events and syncs the current selection; hiding
  * unsubscribes, hides the reward piece and drops focus. While focused, cancel hides the menu and
- * accept tries to claim the next reward of the category selected in the reward piece.
+ * accept tries to claim the next reward of the category selected in the reward piece, or, with
+ * _collectAllReachedRewards set, every reward that category has reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
     public Components _components;
     public InputType _backInput = InputType.ACTION_CANCEL;
     public InputType _collectRewardInput = InputType.ACTION_ACCEPT;
+    /// <summary>
+    /// When set, one press of the collect input claims every reward the selected category has
+    /// reached. Otherwise each press claims only the next one.
+    /// </summary>
+    public bool _collectAllReachedRewards = false;
 
     [HideInInspector]
     public Character _interactingCharacter;
@@ -130,15 +136,26 @@
         Category category = _components.rewardPiece._selectorPiece.selectedObject;
         CollectionsManager manager = GameUtil.CollectionsManager;
         CollectionReward reward = manager.FindNextRewardForCategory(category);
-        // Refuses with the invalid sound in three cases: the category has no next reward,
-        // CanGetReward rejects the current completion for the reward's percentage, or that
-        // percentage was already rewarded.
-        if (reward == null || !manager.CanGetReward(manager.GetCompletionPercentage(category), reward.completionPercentage) || manager.HasBeenRewarded(category, reward.completionPercentage))
+        bool collected = false;
+        // A reward can be claimed if the category has a next one, CanGetReward accepts the current
+        // completion for the reward's percentage, and that percentage wasn't rewarded already.
+        while (reward != null && manager.CanGetReward(manager.GetCompletionPercentage(category), reward.completionPercentage) && !manager.HasBeenRewarded(category, reward.completionPercentage))
+        {
+            manager.AddReward(category);
+            collected = true;
+            if (!_collectAllReachedRewards)
+            {
+                break;
+            }
+            reward = manager.FindNextRewardForCategory(category);
+        }
+        // Refuses with the invalid sound only if this press claimed nothing. Running out of
+        // rewards after a claim is the normal end of collecting them all.
+        if (!collected)
         {
             AudioManager.PlaySound("UI", "Invalid_Action");
             return;
         }
-        manager.AddReward(category);
         AudioManager.PlaySound("UI", "Action");
         if (_seeCollectionsInteractionResponse != null)
         {
